The transports that the inventory component hands back each carry four live ADO recordsets. Nothing in the declarations gives callers a way to let go of them once they are done. The COM references linger until the garbage collector happens to finalize them. A request that fetches a check, asks for an update structure and saves can leave up to a dozen recordsets alive. Callers need one supported way to free every recordset of a transport, safely, even when some are missing or not COM objects. The documentation should also say who owns which recordsets.

Today the file does nothing beyond declaring types. InventoryCheckTransport is a sequential struct with a CallStatus, a UserData and four ADODB.Recordset fields marshalled as interfaces. The _Inventory interface returns that struct from GetOpenCheck, Save and GetUpdateStructure. Every recordset that comes back across the boundary is a runtime callable wrapper around a live COM object. The declarations never say who is responsible for those wrappers, and no code in the namespace releases them. A caller that copies the fields into locals, as the helper in the REST service does with rsInventoryCheck, rsInventoryCheckItems, rsVehicleStatus and rsEquipmentStatus, has no way to release them except to write the Marshal calls by hand four times. Nobody does that, so the objects wait for finalization.

The gap belongs to this file, because this is where the transport and its recordsets are defined. A caller that runs one fetch and one save touches three transports: the one from GetOpenCheck, the one from GetUpdateStructure that is passed by ref into Save, and the one Save returns. Each can hold four recordsets. Those twelve wrappers should be released in a way the type itself documents.

The obvious places to put a release routine are not available. The struct carries a TypeIdentifier, so it takes part in type equivalence, and such an embedded struct may only have public instance fields. A method on InventoryCheckTransport is therefore out, and so is an added field. The interface is no option either. Adding a member to _Inventory would shift the vtable that the comment on GetUpdateStructure warns about, and it would force InventoryClass to implement something the component does not have. The remaining choice is a separate static class in the same namespace, next to the types it serves.

That class needs to clear the fields as well as release them. Otherwise the caller's struct still points at a dead wrapper, and the next access fails in a confusing way. That is why the entry point takes the transport by ref. An extension method with a ref receiver needs a newer language version than the rest of this code assumes. A plain static method, InventoryCheckTransportRecordsets.Release(ref transport), reads naturally and works with the ref style that Save already uses. Callers that hold a struct value can pass it directly. After the call, all four fields are null.

Each field goes through one private helper that takes the recordset by ref. A null field is skipped, because GetUpdateStructure probably returns a transport whose recordsets are not all filled, and a caller may release the same transport twice. If the object really is a COM object, the helper calls Marshal.ReleaseComObject, and then it always sets the field to null. The IsComObject test matters. The stub InventoryClass builds its recordsets through BackOfficeStore.Select, and those are probably managed objects. ReleaseComObject throws on a managed object, so without the test the helper would break every run against the stub. Marshal already comes from System.Runtime.InteropServices, which the file imports, so no new using is needed.

I choose not to call Close on the recordsets before releasing them. Closing a recordset that is already closed raises an ADO error, and checking State first would tie the helper to more of the ADODB surface than the file uses today. Releasing the wrapper drops the managed side's hold. Once nothing else references the object, the provider probably tears down the recordset itself. I also use ReleaseComObject rather than FinalReleaseComObject, so that a wrapper marshalled in more than once is not destroyed under another holder. Even so, copies of the struct share the same wrapper. The documentation therefore has to say plainly that the transport should be released only when no copy of it is still in use.

The documentation changes go with the new class, and each one points at it. The header comment gains a sentence naming the release routine. The struct gains a summary saying that its recordsets belong to whoever receives the transport. The GetOpenCheck summary gains a line saying the caller should release the returned transport. Save gets a summary saying that the ref input and the returned transport are separate and both need releasing. The GetUpdateStructure comment gets the same note. No signature, DispId, field or field order changes, so marshalling and every existing call behave as they do now.

Take a transport from GetOpenCheck(5, true, id) with all four recordsets filled by the component. Today, after the caller reads it, all four wrappers stay reachable until collection, and the fields keep pointing at them. With the new routine, Release(ref t) makes four ReleaseComObject calls, and t.rsInventoryCheck through t.rsEquipmentStatus are then null. A second Release(ref t) finds four nulls and does nothing. Now take a transport from the stub with rsVehicleStatus and rsEquipmentStatus set to managed objects and the other two null. Today nothing happens to it. With the change, the two nulls are skipped, and the two managed objects fail the IsComObject test, so they are only cleared. Nothing throws.

Tests should pin down four things. A transport whose recordsets are all null comes out unchanged and without an exception. Managed recordset objects are cleared but never handed to ReleaseComObject. Calling Release twice on the same transport is harmless. CallStatus and UserData are left untouched. A test against the real component, if one exists, could check that a released field is null right after the call. The existing callers keep compiling, because nothing they reference changes.

@@ -3,6 +3,8 @@
  * GetOpenCheck, saves one with Save and returns a transport from GetUpdateStructure. All three
  * return an InventoryCheckTransport holding a status, this namespace's UserData and four ADO
  * recordsets. Inventory adds a CoClass attribute so that new Inventory() creates the component.
+ * The recordsets of every transport belong to the caller, who frees them with
+ * InventoryCheckTransportRecordsets.Release once the transport is no longer needed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +12,11 @@
 
 namespace symeTro
 {
+    /// <summary>
+    /// Carries one inventory check across the COM boundary. The four recordsets are live COM
+    /// objects owned by whoever received the transport; release them with
+    /// InventoryCheckTransportRecordsets.Release when no copy of the transport is still in use.
+    /// </summary>
     [Guid("55D7DF57-1864-47EE-AE6C-A8F6B494B188")]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [TypeIdentifier("40a70234-02a6-4303-af56-7f5c53db5a8c", "symeTro.InventoryCheckTransport")]
@@ -63,11 +70,17 @@
         /// LocationId, AutoCreate and UserId are required. When the five trailing arguments are
         /// omitted they take their declared defaults, so GetOpenCheck(5, true, id) passes GetLists
         /// false, LanguageId 1, Mode 6, CheckId -1 and the default ClientApplication.
+        /// The caller owns the recordsets of the returned transport and should release them with
+        /// InventoryCheckTransportRecordsets.Release.
         /// </summary>
         [DispId(1610809345)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         InventoryCheckTransport GetOpenCheck([In] int LocationId, [In] bool AutoCreate, [In][MarshalAs(UnmanagedType.BStr)] string UserId, [In] bool GetLists = false, [In] short LanguageId = 1, [In] short Mode = 6, [In] int CheckId = -1, [In][MarshalAs(UnmanagedType.BStr)] string ClientApplication = "");
 
+        /// <summary>
+        /// Saves the check held by the input transport. The input and the returned transport carry
+        /// separate recordsets, so both should be released with InventoryCheckTransportRecordsets.Release.
+        /// </summary>
         [DispId(1610809346)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         InventoryCheckTransport Save([In][Out] ref InventoryCheckTransport InputInventoryCheckTransport);
@@ -75,6 +88,7 @@
         /// <summary>
         /// GetUpdateStructure is declared last, so its vtable slot comes after Save's. This order
         /// must be kept even though the other components list GetUpdateStructure first.
+        /// The recordsets of the returned transport belong to the caller like those of GetOpenCheck.
         /// </summary>
         [DispId(1610809347)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -88,4 +102,40 @@
     public interface Inventory : _Inventory
     {
     }
+
+    /// <summary>
+    /// Frees the ADO recordsets carried by an InventoryCheckTransport. The struct takes part in
+    /// type equivalence and may hold only fields, so the release logic lives here instead.
+    /// </summary>
+    public static class InventoryCheckTransportRecordsets
+    {
+        /// <summary>
+        /// Releases the COM reference of every recordset in the transport and clears the field.
+        /// Missing recordsets and recordsets that are not COM objects are only cleared, so the same
+        /// transport may be passed more than once. CallStatus and UserData are left as they are.
+        /// Copies of the transport share the same recordsets and must not be used afterwards.
+        /// </summary>
+        public static void Release(ref InventoryCheckTransport transport)
+        {
+            ReleaseRecordset(ref transport.rsInventoryCheck);
+            ReleaseRecordset(ref transport.rsInventoryCheckItems);
+            ReleaseRecordset(ref transport.rsVehicleStatus);
+            ReleaseRecordset(ref transport.rsEquipmentStatus);
+        }
+
+        private static void ReleaseRecordset(ref ADODB.Recordset recordset)
+        {
+            if (recordset == null)
+            {
+                return;
+            }
+
+            if (Marshal.IsComObject(recordset))
+            {
+                Marshal.ReleaseComObject(recordset);
+            }
+
+            recordset = null;
+        }
+    }
 }
